Security-question answers typed with stray leading or trailing spaces, often from pasting or autocomplete, are kept exactly as entered. They then fail to match the stored answer, and the reset fails for no visible reason. Answers should arrive without surrounding whitespace, and an unset answer should still read as null.

Today Answer1, Answer2 and Answer3 are plain auto-properties, so the model keeps whatever the form posts. If a user enters "  Rex " for the first-pet question, Answer1 holds "  Rex " with the spaces intact. Whatever compares it against the enrolled answer probably does an exact or hashed comparison. In that case the leading and trailing spaces alone make a correct answer fail. The user can't see the spaces, so they can't tell why the reset was rejected. The header comment also says the class has no behavior at all, which has to be corrected once this changes.

The natural place to normalize is the setter of each answer property. This class is the single point every reset form binds through, and trimming there covers every caller without each controller remembering to do it. I won't touch Password or ConfirmPassword. Spaces can be legitimate characters of a password, and existing code already compares reset.Password against a banned list exactly, so changing its value would be wrong. Question1..3 and the IDs come from the server side, not free user input, so they stay as they are. I'll use explicit backing fields named answer1 to answer3 in the file's plain style. I'll also write the null check out rather than relying on newer operators.

Edge cases: an unset answer must still read as null, so null passes through untouched. Otherwise code that treats a missing answer as null would change behavior. An answer of only spaces becomes an empty string rather than staying whitespace. Inner spaces such as "New York" are kept. Every property keeps its name, type, getter and setter, so object initializers and model binding compile and behave as before for clean input. The policy counts, QuestionsList and ErrorMessage1 are untouched, so MinimumSymbolCharacters = -2 still reads back -2 and the lists still start null.

A test should pin down three things. "  Rex " yields "Rex" for each of the three answers. null stays null. "New York" is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries everything a password-reset form needs in one object: who the user is, how they verify,
  * their OTP and PIN data, error texts, domain choices, password policy minimums and three security
- * questions. It has no behavior; every property is settable and starts at the language default.
+ * questions. Apart from trimming surrounding whitespace from the three answers it has no behavior;
+ * every property is settable and starts at the language default.
  * The Questions type comes from the SelfServiceModel namespace.
  */
 using System.Collections.Generic;
@@ -76,9 +77,24 @@
         public string Question1 { get; set; }
         public string Question2 { get; set; }
         public string Question3 { get; set; }
-        public string Answer1 { get; set; }
-        public string Answer2 { get; set; }
-        public string Answer3 { get; set; }
+        private string answer1;
+        public string Answer1
+        {
+            get { return answer1; }
+            set { answer1 = value == null ? null : value.Trim(); }
+        }
+        private string answer2;
+        public string Answer2
+        {
+            get { return answer2; }
+            set { answer2 = value == null ? null : value.Trim(); }
+        }
+        private string answer3;
+        public string Answer3
+        {
+            get { return answer3; }
+            set { answer3 = value == null ? null : value.Trim(); }
+        }
         public List<Questions> QuestionsList { get; set; }
     }
 }
